Obstacles are spawned in large numbers and each one does avoidable work on its busiest paths. Every frame, each live obstacle fetches the frame time twice and scales its move direction twice. On the hit that kills it, the death sequence is started by method name, which means a reflection lookup. The death clip is also looked up by name right then, on the same frame as the collision. The busy per-frame and per-hit work should be trimmed. Movement, lifetime, hit counting, return values and death timing must stay exactly as they are now.

The obstacle has two paths that run often. The first is `Update`, which runs every frame for every live obstacle. Once `startFlag` is set, it adds `Time.deltaTime` to `time`. It destroys the object when `time > LifeTime`, and otherwise calls `tr.Translate(moveDir*Time.deltaTime*MoveSpeed, Space.World)`. The second is `OnObstacleHurt`, which runs on each collision. The colliding skill calls `GetComponent<UIObstacleCtr>()` and then `OnObstacleHurt()`, and checks whether the result is `>= 0`. On the fatal hit it calls `StartCoroutine("showDisappear")`. The coroutine then plays "死亡" and waits `aniCtr.GetClip("死亡").length` seconds before destroying the object.

In `Update`, the frame time is read through `Time.deltaTime` twice per frame, once for the timer and once inside the translate expression. The expression `moveDir*Time.deltaTime*MoveSpeed` is evaluated left to right, so it does two Vector3-by-float multiplications, each building a new vector. Only one is needed. Multiplying the two floats first and then scaling the direction once gives the same step with less work. Each cost is tiny on its own. It is paid once per frame per obstacle, though, and a field of them flying at the player is exactly where it adds up.

The fix in `Update` is to read `Time.deltaTime` into a local once, use it for both the timer and the movement, and write the step as `moveDir * (MoveSpeed * deltaTime)`. I keep `tr.Translate(..., Space.World)` rather than switching to a direct position assignment. It already moves in world space the same way, and keeping it means the change in that line is only about the arithmetic.

I also consider replacing the accumulated `time` with a stored end timestamp, or handing the lifetime to a delayed `Destroy(gameObject, LifeTime)` in `init`. I reject both. `LifeTime` is a public Inspector field, and the accumulating check honours a change to it mid-flight. The `[ContextMenu]` on `init` also means it can be re-run, and re-running resets `time` to zero and extends the life. A delayed destroy scheduled in `init` would still fire on the old schedule. The per-frame add and compare are cheap enough to keep.

On the hit path, the cost lands on the fatal hit. `StartCoroutine("showDisappear")` resolves the method by name through reflection every time it is called, and the same string call sits in `OnDie`. Calling `StartCoroutine(showDisappear())` invokes the iterator method directly, which skips that lookup. The coroutine body runs the same way: it plays "死亡", waits, then destroys.

Inside the coroutine, `aniCtr.GetClip("死亡")` searches the Animation component's clips by name, and it does so on the frame of the collision, when the frame is already busy. The clip belongs to the obstacle for its whole life, so I look it up once in `init`, right after `aniCtr` is fetched, and keep it in a private `deathClip` field. The coroutine then reads `deathClip.length`. I cache the clip reference rather than its length on purpose. If an obstacle has no "死亡" clip, `GetClip` returns null today, and the `.length` access throws inside the coroutine after `Play` has already been attempted. Caching the reference keeps that failure in the same place. Caching the float would move the exception into `init` and stop the obstacle from ever starting.

Here is how one frame looks, taking `MoveSpeed` 2, `deltaTime` 0.02 and `moveDir` (0,0,1). The current code computes (0,0,0.02) and then (0,0,0.04), and translates by that. The new code computes 2 × 0.02 = 0.04 and then (0,0,0.04), the same step. Both versions add 0.02 to `time`. Float rounding can differ in the last bit for some values because the operations are grouped differently. That is far below anything visible, and the destroy check compares accumulated time, not position.

Next, take a fatal hit with the default `Blood` of 5 after `init()`. The calls still return 4, 3, 2, 1 and then 0, and any later call returns -1. The fifth call still sets `canHit` to false, and the death clip plays for its full length before `Destroy`. The only difference is that the coroutine is started without a name lookup, and the clip length comes from the reference cached at spawn. `OnDie` likewise still leaves `canHit` untouched, as its comment says. The callers that check for a result of zero or more see nothing different.

One thing changes in how the coroutine can be controlled. A coroutine started with a string can be stopped with `StopCoroutine("showDisappear")`, and one started from an `IEnumerator` cannot be stopped that way. Nothing here stops it. Since `showDisappear` is private, any outside stop would have to go through the component by that exact name. Probably nothing does, but that is worth checking before relying on it.

I also leave the uninitialised case alone. If `OnObstacleHurt` or `OnDie` runs before `init`, `aniCtr` is null and `Play` throws, as it does today. `deathClip` being null in that case changes nothing, because the coroutine fails before it reaches the wait. `init` refreshes `deathClip` each time it runs, so a re-init from the context menu stays consistent. The file's header comment and the comment above the wait remain accurate. The wait still matches the death clip's length, and `init` must still run first.

A test should spawn an obstacle, call `init(3)` and check that three hits return 2, 1, 0 and that a fourth returns -1. It should check that the object survives until the "死亡" clip's length has elapsed and is gone after it. It should check that over a fixed number of frames the object moves `MoveSpeed` times the summed delta along its forward direction, within a small float tolerance. It should check that it is destroyed on the first frame where accumulated time exceeds `LifeTime`. Last, it should check that `OnDie` on a live obstacle still plays the death clip and then removes the object.

@@ -24,11 +24,13 @@
     private float time;
 
     private int tempBlood;
+    private AnimationClip deathClip;//死亡动画，init时缓存，避免击杀时按名字查找
 
     [ContextMenu("初始化")]
     public void init(int _blood = -1)
     {
         aniCtr = GetComponent<Animation>();
+        deathClip = aniCtr.GetClip("死亡");
         tr = transform;
         time = 0f;
         startFlag = true;
@@ -44,14 +46,17 @@
     void Update () {
         if (startFlag)
         {
-            time += Time.deltaTime;
+            // Time.deltaTime只读取一次，计时和位移用同一个值
+            float deltaTime = Time.deltaTime;
+            time += deltaTime;
             if (time > LifeTime)
             {
                 Destroy(gameObject);
             }
             else
             {
-                tr.Translate(moveDir*Time.deltaTime*MoveSpeed, Space.World);
+                // 先算出本帧的标量位移，再与方向相乘，每帧只做一次向量乘法
+                tr.Translate(moveDir * (MoveSpeed * deltaTime), Space.World);
             }
         }
 	}
@@ -74,7 +79,8 @@
             }
             else
             {
-                StartCoroutine("showDisappear");
+                // 直接传入迭代器，避免按方法名反射查找
+                StartCoroutine(showDisappear());
                 canHit = false;
             }
         }
@@ -87,7 +93,7 @@
         aniCtr.Play("死亡");
         // The wait matches the death clip's length, so the clip finishes before the object is
         // destroyed.
-        yield return new WaitForSeconds(aniCtr.GetClip("死亡").length);
+        yield return new WaitForSeconds(deathClip.length);
         Destroy(gameObject);
     }
 
@@ -98,6 +104,6 @@
     public void OnDie()
     {
         // Unlike a fatal hit, this leaves canHit untouched.
-        StartCoroutine("showDisappear");
+        StartCoroutine(showDisappear());
     }
 }
